The alligator boss fights exactly the same way at full health and on its last few hit points. Smoke appears as its health drops below 75%, 50% and 25%, but that is only decoration: the eye attack keeps its rest time and length, and the rat waves never grow. The fight should get harder at each of those points, with the eye opening sooner and firing for longer, and one more rat per wave in the final quarter. Above 75% health nothing should change, in one-player or two-player games, and the smoke should appear when it does now.

The boss already knows how hurt it is, but it only uses that for show. In Touch, a damaging hit computes a local healthFraction from HitPoints and MaxHitPoints and compares it with .75, .50 and .25, and each comparison leads to a smoke emitter. The fraction is then thrown away. The attack code runs on fixed numbers: the eye attack starts when EyeInterval passes 3, it ends when EyeVolleyCount reaches 6, and rats arrive on a 3.5 s timer, one in a one-player game and two in a two-player game. None of those conditions looks at health.

So the cause is simple: the only reading of damage is a local inside the hit handler, and the timers have no way to ask for it. What I need is one place that turns health into a stage, which both the smoke and the attacks read. I make it a property, DamageStage, returning 0 to 3 with the same three strict comparisons the smoke uses today, tested from the lowest threshold upwards.

The alternative the code suggests is to infer the stage from the smoke slots, since a non-null Smoke1 means that health has been below half. I don't want gameplay to hang on whether a particle object exists. Storing a stage field that Touch raises is the other option, but it adds state that has to be reset and can disagree with HitPoints. Deriving it on demand costs one division and a few comparisons, which is nothing at one boss per level.

With the stage in hand, each attack number becomes a small property of its own. EyeRestTime is 3 s minus half a second per stage, giving 3, 2.5, 2 and 1.5. VolleysPerEyeAttack is 6 plus the stage, giving 6, 7, 8 and 9. RatsPerWave is the present count per player mode, plus one in stage 3. At stage 0 these are the numbers in use today, so a healthy boss behaves as it does now.

I pair the shorter rest with more volleys on purpose. EyeActive holds the beam phase back until the eye attack is over, so lengthening the attack alone would push the beam later with every stage. A volley takes about 0.6 s, so the healthy boss needs about 3 plus 3.6, or 6.6 s, from the start of its rest to the end of the attack. In stage 3 it is 1.5 plus 5.4, or 6.9 s. The beam is therefore barely displaced while the player gets less quiet time and more bullets.

I considered making each volley wider instead, or shortening the gap between volleys. A wider fan changes which gaps a player can fly through, and a shorter gap interacts with the blink timer. Counting more volleys leaves the shape and rhythm that the player has learned in the earlier stages, which is a gentler way to raise pressure.

Take a one-player boss with 300 of 700 hit points. The fraction is about 0.43, so two smoke trails are due. Under the present conditions it still rests for 3 s, fires six volleys for 18 bullets and sends one rat per wave. With the stage it rests for 2 s, fires eight volleys for 24 bullets and still sends one rat, because the extra rat belongs to the last quarter only.

At 100 of 700 the fraction is about 0.14 and the stage is 3. Today that boss is still on 3 s, 18 bullets and one rat. Afterwards it rests for 1.5 s, fires 27 bullets and sends two rats per wave. A two-player boss at 700 of 900 sits at about 0.78, so it stays in stage 0 and keeps its 3 s, six volleys and two rats. Below 225 of 900 its waves become three rats.

The boundaries matter because the smoke must not move. A boss at exactly 525 of 700 has a fraction of exactly 0.75, and the test is strictly less than, so there is no smoke and no escalation until the next point of damage. I keep the strict comparisons and the double division; with integer hit points a plain division would give zero for any wounded boss and jump straight to the last stage.

A heavy hit may skip a stage. Falling from 400 to 150 goes from stage 1 to stage 3 at once, and Touch must then create both missing emitters. Because the smoke conditions become at-least comparisons against the stage rather than a switch on it, each one still fires on its own, and the null checks still keep each emitter to a single creation.

The stage can also change in the middle of an attack or a rest. During an attack the volley limit only grows as health falls, and the end condition is at-least, so the attack simply runs on a little longer. During a rest the required time shrinks, so a boss that has waited 2.2 s and drops into stage 2 opens its eye on the next check instead of waiting for the old limit. Neither case needs special handling.

The rat block needs more than a changed number. Its two branches hold the same timer test and differ only in how many rats they create, so adding a third count there would mean more copies. One timer test with a loop over RatsPerWave says the same thing once. The 3.5 s period and the construct-then-Initialize order for each rat stay as they are.

Several comments state the old fixed values, namely 3 s of rest, six volleys and 18 bullets, and the constructor summary says that MaxHitPoints is there for Touch to compute the fraction. Those would all become wrong, so they change with the behaviour. The worked example of 525, 350 and 175 hit points moves to the stage property, where the thresholds now live. The level code builds the boss with its parameterless constructor and switches on IsHarmful itself, and neither of those is affected.

For tests, I would pin the stage on both sides of each threshold, such as 525 and 524 of 700, for both maximum values. Then I would check the three derived numbers per stage, with stage 0 equal to 3 s, six volleys and one or two rats. A last case should drop a boss from stage 1 to stage 3 in one hit and check that all three smoke slots are filled. The properties are public, in keeping with the public fields beside them, so a test can set HitPoints, provided it is accessible there, and read the results without running the timers.

@@ -96,8 +96,8 @@
         public Rectangle BeamCollisionBox;
 
         /// <summary>
-        /// Time spent in pose 0 without a beam. Past 3 s the eye attack starts, and it is reset
-        /// when the attack finishes.
+        /// Time spent in pose 0 without a beam. Past EyeRestTime the eye attack starts, and it is
+        /// reset when the attack finishes.
         /// </summary>
         public float EyeInterval;
         /// <summary>
@@ -107,8 +107,9 @@
         /// </summary>
         public float ShootRedBulletInterval;
         /// <summary>
-        /// Each volley is three projectiles, so six volleys put 18
-        /// bullets out per eye attack.
+        /// Volleys fired so far in the current eye attack. Each volley is three projectiles, so an
+        /// attack of VolleysPerEyeAttack volleys puts out 18 bullets in damage stage 0 and 27 in
+        /// stage 3.
         /// </summary>
         public byte EyeVolleyCount;
         /// <summary>
@@ -119,9 +120,69 @@
         public bool ShowEye;
         /// <summary>
         /// True for the whole eye attack. It keeps the beam cycle from switching to pose 1 until
-        /// all six volleys have been fired.
+        /// all volleys of the attack have been fired.
         /// </summary>
         public bool EyeActive;
+
+        #region Damage Stages
+
+        /// <summary>
+        /// Number of health thresholds crossed, from 0 to 3. The smoke and the attacks both read
+        /// it, so each new smoke trail marks a harder stage of the fight. For example, with the
+        /// single-player 700 HP the stages begin below 525, 350 and 175 HP. With 900 HP they begin
+        /// below 675, 450 and 225.
+        /// </summary>
+        public int DamageStage
+        {
+            get
+            {
+                // Taking the maximum as a double makes the division fractional.
+                double maxHealth = MaxHitPoints;
+                double healthFraction = HitPoints / maxHealth;
+
+                if (healthFraction < .25)
+                    return 3;
+                if (healthFraction < .50)
+                    return 2;
+                if (healthFraction < .75)
+                    return 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds in pose 0 before the eye attack starts: 3, 2.5, 2 and 1.5 for stages 0 to 3.
+        /// </summary>
+        public float EyeRestTime
+        {
+            get { return 3f - 0.5f * DamageStage; }
+        }
+
+        /// <summary>
+        /// Length of the eye attack: 6, 7, 8 and 9 volleys for stages 0 to 3. At about 0.6 s per
+        /// volley, rest plus attack stays between 6.6 and 6.9 s in every stage, so the beam phase
+        /// that waits for the attack is hardly delayed.
+        /// </summary>
+        public int VolleysPerEyeAttack
+        {
+            get { return 6 + DamageStage; }
+        }
+
+        /// <summary>
+        /// One rat with one player and two with two players, plus one more in the last stage.
+        /// </summary>
+        public int RatsPerWave
+        {
+            get
+            {
+                int ratCount = Global.IsTwoPlayers ? 2 : 1;
+                if (DamageStage >= 3)
+                    ratCount++;
+                return ratCount;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Body hurt box used only in pose 0 without a beam. It is rebuilt from Position each frame
@@ -180,7 +241,7 @@
 
         /// <summary>
         /// Two-player games get 900 hit points instead of 700. MaxHitPoints keeps the starting
-        /// value so that Touch can compute the health fraction for the smoke thresholds.
+        /// value so that DamageStage can compute the health fraction for its thresholds.
         /// </summary>
         public AlligatorBoss()
         {
@@ -349,9 +410,9 @@
                             Global.Players[0].PaperAirPlane.LevelDeath(false);
 
                     EyeInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    // After 3 s in pose 0, the eye attack begins and blocks the beam cycle through
-                    // EyeActive.
-                    if (EyeInterval > 3)
+                    // After the rest in pose 0, the eye attack begins and blocks the beam cycle
+                    // through EyeActive. The rest gets shorter with each damage stage.
+                    if (EyeInterval > EyeRestTime)
                     {
                         EyeActive = true;
 
@@ -456,10 +517,10 @@
                                 }
                             }
 
-                            // After six volleys the eye is hidden and EyeActive is released.
-                            // EyeInterval is zeroed, so the next attack needs another 3 s in pose
-                            // 0.
-                            if (EyeVolleyCount >= 6)
+                            // After the last volley the eye is hidden and EyeActive is released.
+                            // EyeInterval is zeroed, so the next attack needs another full rest in
+                            // pose 0. A stage reached during the attack extends it.
+                            if (EyeVolleyCount >= VolleysPerEyeAttack)
                             {
                                 EyeVolleyCount = 0;
                                 ShowEye = false;
@@ -557,27 +618,16 @@
 
                 #region Release Sewer Rats
 
-                // One rat every 3.5 s with one player, two with two players. The rats are not
-                // stored here and are set up only through Initialize.
+                // One wave every 3.5 s, with its size set by RatsPerWave. The rats are not stored
+                // here and are set up only through Initialize.
                 SpawnSewerRatInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (Global.IsTwoPlayers)
-                {
-                    if (SpawnSewerRatInterval > 3.5f)
-                    {
-                        SpawnSewerRatInterval = 0;
-
-                        SewerRat sewerRat0 = new SewerRat(Color.Green);
-                        sewerRat0.Initialize();
-                        SewerRat sewerRat1 = new SewerRat(Color.Green);
-                        sewerRat1.Initialize();
-                    }
-                }
-                else
-                {
-                    if (SpawnSewerRatInterval > 3.5f)
-                    {
-                        SpawnSewerRatInterval = 0;
-
+                if (SpawnSewerRatInterval > 3.5f)
+                {
+                    SpawnSewerRatInterval = 0;
+
+                    int ratCount = RatsPerWave;
+                    for (int i = 0; i < ratCount; i++)
+                    {
                         SewerRat sewerRat = new SewerRat(Color.Green);
                         sewerRat.Initialize();
                     }
@@ -723,13 +773,11 @@
                 // several thresholds at once creates several emitters at once.
                 if (IsAlive)
                 {
-                    // Taking the maximum as a double makes the division fractional. For example,
-                    // in single-player 700 HP, smoke appears below 525, 350 and 175 HP. With 900
-                    // HP it appears below 675, 450 and 225.
-                    double maxHealth = MaxHitPoints;
-                    double healthFraction = HitPoints / maxHealth;
-
-                    if (healthFraction < .75)
+                    // Each damage stage adds one smoke trail, so the smoke shows the player how
+                    // far the attacks have stepped up.
+                    int damageStage = DamageStage;
+
+                    if (damageStage >= 1)
                     {
                         if (Smoke0 == null)
                         {
@@ -740,7 +788,7 @@
                         }
                     }
 
-                    if (healthFraction < .50)
+                    if (damageStage >= 2)
                     {
                         if (Smoke1 == null)
                         {
@@ -749,7 +797,7 @@
                         }
                     }
 
-                    if (healthFraction < .25)
+                    if (damageStage >= 3)
                     {
                         if (Smoke2 == null)
                         {
